When code runs against a dictionary, each name gets its type from the value it holds at that moment. A null in a Hashtable or a `Dictionary<string, object>` is therefore seen as plain `object`, so code that treats the name as a string or a nullable number has no type to work with, and the same code sees different types from call to call. Let callers of the generic `Execute` optionally pass, as a third argument, a map from names to types, with `{0}` meaning the argument itself. A value that does not fit its stated type should raise an `ArgumentException` naming the entry. Existing calls must behave as they do now.

The generic `Execute` that takes one argument builds `parameterNames`, a map from names to types, before it compiles anything. The argument itself goes in under `{0}`, and when it is an `IDictionary` every entry goes in under the text of its key. In both cases the type is the runtime type of the value. That works while there is a value to ask, and apart from the generic arguments of the dictionary's own type it is the only source of type information the method has.

The weak spot is null. For a null argument the map says `object`. For a null dictionary entry it says `valueType`, which is the second generic argument of a two-argument dictionary type and `object` otherwise. A `Dictionary<string, int?>` is well served by that, but the most natural container for mixed parameters is `Dictionary<string, object>`, where the fallback is `object` again, just as for a Hashtable. The caller often knows perfectly well that the entry is a string, and has no way to say so.

Take a `Dictionary<string, object>` whose `name` entry is null, with the code `name == null || name.Length == 0`. Today `parameterNames` maps `name` to `object`, and `Length` is not a member of `object`, so the expression probably fails to compile even though its first half would have answered the question. When the same entry holds "abc" the map says `string` and the same text is fine. So whether the code is valid depends on the data, which is an unpleasant property for something run with user input.

I want the caller to be able to supply the missing fact. The generic method gains a three-argument form taking an `IDictionary<string, Type>`, and the two-argument form forwards to it with null. With `name` declared as `string`, the null entry above is registered as `string`, and so is "abc", so the expression is typed the same way on both calls.

One alternative is to improve the guess, for instance by treating a null under `object` as something looser. There is nothing in the entry to guess from, though, and a changed fallback would alter results for people who rely on the present one. Another is to tell callers to use a dictionary with a precise value type. That helps only when all values share one type, since a single generic argument cannot describe a string next to an `int?`. An explicit map is the smallest thing that covers mixed entries.

A stated type should win over the runtime type whenever it is given, and not merely fill in for null. If it applied only to nulls, an entry declared as `int?` would be `int?` on one call and `int` on the next, and expressions could still resolve differently depending on the value. Letting it win also allows a caller to expose an entry through a base class or an interface. The price is that a declaration can now contradict the value, so that has to be dealt with.

I deal with it at the point where the type is chosen. A non-null value must be an instance of the declared type, and a null must not meet a non-nullable value type; either mismatch throws an `ArgumentException` that names the entry. Take `count` holding the boxed int 5. With no declaration it is `int`, as now. Declared as `int?` it becomes `int?`. Declared as `long` it is rejected, because a boxed `int` is not a `long`, and leaving it alone would probably surface later as a bare cast failure inside the compiled delegate with no hint of which name caused it. I do not convert values: the dictionary handed over is the caller's own, and rewriting its contents would be a surprise.

Nullable types need a little care. A boxed `int?` is simply a boxed `int`, so I compare the value with the underlying type when there is one and with the declared type otherwise. For null, having an underlying type is precisely what makes a value type acceptable. Reference types accept null without further checks.

The `{0}` entry goes through the same rule, with `object` as its fallback. That keeps one meaning for the map: any name the method itself registers from the argument or its entries can be declared. I stop short of members inside an `ExpandoObject`. Their names are registered by `CollectExpandoTypes`, and whether that naming is something callers should depend on still has to be checked. An entry that holds an `ExpandoObject` is still handed to that method, whatever type is declared for the entry itself.

Two lenient cases are deliberate. A declared name with no matching entry is ignored, so one map can serve several dictionaries that each carry only some of the names. Registering it anyway would promise the code a parameter with no value behind it. A name mapped to a null `Type` counts as undeclared. Lookup uses whatever comparer the caller's map has, so I add no opinion about letter case.

The option stays on the generic side. An object-returning method with the same three arguments would take over calls that bind to the `params` overload today, where a type map as the last argument is just another parameter. `Execute<object>` gives the same result without that risk. The two-argument generic form keeps its signature, and with a null map the helper returns exactly the runtime type or the fallback that is used now. I should still check that no other part of the partial class declares a generic overload with the same three parameters.

Tests should pin down the null `name` entry declared as `string`, the same expression with "abc", and a null and a 5 both declared as `int?`. They should also cover the two rejections, `long` over a boxed `int` and `int` over null, and assert that the message contains the entry name. A null argument with `{0}` declared deserves a case, as does a map with an unused name. Finally, a two-argument call on a `Dictionary<string, int?>` holding null guards the existing fallback.

@@ -4,7 +4,9 @@
  * object-returning overloads only forward to the generic ones with TResult set to object. The
  * single-argument generic path builds a map from names to types, with the key "{0}" standing for
  * the argument itself. It then picks a delegate shape from the argument's runtime kind: an
- * IDictionary is passed as a dictionary, and anything else is passed as a plain object.
+ * IDictionary is passed as a dictionary, and anything else is passed as a plain object. The types
+ * in the map come from the runtime values unless the caller declares them, which matters most for
+ * null values, as those carry no type of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,16 +47,27 @@
 
     public TResult Execute<TResult>(string code, object parameters)
     {
+        return Execute<TResult>(code, parameters, null);
+    }
+
+    // declaredTypes maps a dictionary key, or "{0}" for the argument itself, to the type the code
+    // should see for it in place of the runtime type. Names that match no entry are ignored, and
+    // members of an ExpandoObject are not looked up in it. A value that does not fit its declared
+    // type gives an ArgumentException.
+    // There is no object-returning twin: it would take over three-argument calls that bind to the
+    // params overload. Execute<object> does the same job.
+    public TResult Execute<TResult>(string code, object parameters, IDictionary<string, Type> declaredTypes)
+    {
         var parameterNames = new Dictionary<string, Type>
         {
-            { "{0}", parameters != null ? parameters.GetType() : typeof(object) }
+            { "{0}", ResolveDeclaredParameterType("{0}", parameters, typeof(object), declaredTypes) }
         };
 
         if (parameters is System.Collections.IDictionary dictionary)
         {
-            // Fallback type for null values: the second generic argument when the dictionary type
-            // has exactly two, so Dictionary<string, int?> gives int?; otherwise object, as for a
-            // Hashtable.
+            // Fallback type for null values with no declared type: the second generic argument when
+            // the dictionary type has exactly two, so Dictionary<string, int?> gives int?;
+            // otherwise object, as for a Hashtable.
             var valueType = dictionary.GetType().GetGenericArguments() is var ga && ga.Length == 2 ? ga[1] : typeof(object);
             var enumerator = dictionary.GetEnumerator();
             try
@@ -65,10 +78,11 @@
                     // Dictionary.Add throws on a repeated name, so a key whose text is "{0}"
                     // clashes with the entry made above, as do two keys with the same ToString
                     // text.
-                    parameterNames.Add(entry.Key.ToString()!, entry.Value != null ? entry.Value.GetType() : valueType);
+                    var entryName = entry.Key.ToString()!;
+                    parameterNames.Add(entryName, ResolveDeclaredParameterType(entryName, entry.Value, valueType, declaredTypes));
                     if (entry.Value is System.Dynamic.ExpandoObject entryExpando)
                     {
-                        CollectExpandoTypes(entry.Key.ToString()!, entryExpando, parameterNames);
+                        CollectExpandoTypes(entryName, entryExpando, parameterNames);
                     }
                 }
             }
@@ -110,5 +124,31 @@
         return ExpressionCompiler.Compile<Func<object, TResult>>(this, code, parameterNames, typeof(TResult), EvalCompilerParameterKind.Untyped, false, false, false).Invoke(parameters);
     }
 
+    // Gives the type the code sees for one name: the declared type when there is one, otherwise the
+    // runtime type of the value, or nullFallbackType when the value is null.
+    private static Type ResolveDeclaredParameterType(string name, object value, Type nullFallbackType, IDictionary<string, Type> declaredTypes)
+    {
+        if (declaredTypes == null || !declaredTypes.TryGetValue(name, out var declaredType) || declaredType == null)
+        {
+            return value != null ? value.GetType() : nullFallbackType;
+        }
+
+        // A boxed int? is a boxed int, so values are checked against the underlying type.
+        var underlyingType = Nullable.GetUnderlyingType(declaredType);
+        if (value == null)
+        {
+            if (declaredType.IsValueType && underlyingType == null)
+            {
+                throw new ArgumentException($"The value of '{name}' is null, but its declared type {declaredType} does not accept null.", nameof(declaredTypes));
+            }
+        }
+        else if (!(underlyingType ?? declaredType).IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"The value of '{name}' is of type {value.GetType()}, which does not fit its declared type {declaredType}.", nameof(declaredTypes));
+        }
+
+        return declaredType;
+    }
+
     #endregion
 }
